When a tracked chain that qualifies for the knife throw holds several Match5 power-ups, only the first one throws. The others are passed over: no knives fly from them, and their rows are not gathered for destruction. The player gets nothing extra for linking them.

Every Match5 power-up in the chain should throw its own pair of knives, left and right, in its own colour, with the puff shown at each. One that already lies in the path of an earlier one's knives should not throw again. A chain with one Match5, the scoring and the single finish signal should stay as they are.

The limitation starts in PreUpdateManageWorker. It resolves the tracked points to objects and calls Find for a Match5 power-up, which stops at the first match. That one object supplies the colour stored in _activeColor, receives the IsMarked flag and gives the coordinates from which the rays are cast. Any further Match5 in the same chain is never looked at, so it contributes no destruction candidates and this method does not mark it.

The second half has the same shape. ConfigureAndRunCommands asks for all marked Match5 objects, gets a list back, and then uses only element zero as the key point. The puff gets an array holding that single point, and the parallel pack gets exactly two particle commands, both starting there and both coloured from the one stored field. So even if more objects were marked, the second one would still throw nothing.

Take a chain with a red Match5 at (2,1) and a blue one at (5,4), red first, and suppose the rays from (2,1) gather (0,1), (1,1), (3,1) and (4,1). Under the present lines the candidates are those four points, the stored colour is red, and two particles leave (2,1). Row 4 is untouched by this worker, and blue appears nowhere. What I want is four particles: a red pair from (2,1) and a blue pair from (5,4), with row 4's points among the candidates.

The smallest idea would be to mark every Match5 and loop over the marked list. I reject it for two reasons. One colour field can't serve several power-ups. The flag also doesn't say which objects belong to this throw: a Match5 left marked for some other reason would start throwing too, whereas today it could at most be picked by mistake as element zero. So I keep a small record per throwing power-up, holding the object and its colour, collected in the pre-update and used when the commands are built.

The colour stays a copy taken at pre-update time, because that is when _activeColor is read now. Coordinates, on the other hand, are read from the object at the moment the commands are built, as the present code does with the marked object. Keeping both moments as they are means a chain with one power-up shouldn't start behaving differently because of when something is sampled.

The interesting case is two Match5 objects in the same row. Both throw horizontally, so giving each its own pair would send two knives over the same cells in the same parallel pack. I don't know how the particle command copes with a cell that another particle has just cleared, and I would rather not rely on it. The rule is therefore that a power-up whose coordinates are already among the gathered candidates doesn't throw. It is in the path of an earlier one's knives anyway.

I express that rule through the candidate list rather than by comparing row numbers. The list says what the rays really reached, and Contains on points is already used a few lines further down to filter the diggings. If a ray ends before it gets to the second power-up, that power-up isn't in the list, so it throws for itself, which is the sensible outcome. A row comparison would silence it wrongly.

With power-ups at (1,3) and (4,3), and rays from (1,3) gathering (0,3), (2,3), (3,3) and (4,3), the present lines give four candidates and two particles from (1,3). The new lines give the same: (4,3) is found among the candidates, so it is not recorded and not marked here, and the single recorded source yields the same two particles and the same puff point. For a shared row that the first rays cover, nothing changes.

Where a second source does throw, its rays could still overlap points gathered earlier, in the cut-short case above. Only points not yet present are appended, so one source doesn't repeat another's. For the first source the list is empty at that moment, so its ray result goes in whole and in the same order as today, and the single power-up chain ends with the same candidates in the same order. The list of diggings outside the particle zone is computed afterwards from the complete list, so with two throwers it also leaves out diggings reached by the second.

I keep Find for the first power-up and treat the others separately. It costs one more pass over the tracked objects, but a chain with no Match5 at all keeps failing right away in the pre-update when the colour is read from null, as it does now. A plain loop over all matches would get through quietly and leave an empty parallel pack for later, and I can't say whether such a pack ever ends. The early return on _IsActual stays ahead of all this, so such a chain is probably ruled out beforehand anyway.

On the command side, the outer pack stays as it is: puff first, then the parallel pack, with the finish callback attached to the outer one only. More throwers just mean more commands inside the parallel pack, so the finish is still signalled through one subscription. The puff call already takes an array of points, so I pass every throwing point in one call rather than queueing several puffs, which would sit one after another in the outer pack and probably delay the knives. That the effect draws at each point in the array still has to be checked in play.

The score call is left alone. It is given the power-up type, not an object, and calling it once per thrower might count twice if it already looks at the chain by itself. Whether several throwers deserve more points is a balance question and not part of this need. WorkerWarriorParent constructs the worker with just the supervisor, and the constructor keeps that signature, so neither it nor the lookups by type need to change.

One thing outside these lines needs confirming: whether the validation that classes a chain as a knife throw lets several Match5 objects through, or hands some such chains to another worker. If it hands them all over, the new path is simply never taken and single throws are unaffected. Marking the additional throwers gives them the same treatment the first one gets, which is probably what whoever reads the flag expects.

Tests should pin down four chains. One Match5 gives one puff point and two particles in opposite directions in its colour. Two in different rows give two puff points and four particles, each pair in its own colour, with both rows among the candidates. Two in one row, the second reached by the first's rays, give two particles and no repeated candidates. Finally, running the pre-update again with a shorter chain must drop the earlier throwers, which is why the record is cleared each time before it is filled.

@@ -1,9 +1,10 @@
 /*
- * Runs the warrior knife throw. When the tracked chain qualifies with a Match5 power-up, it marks
- * that power-up and casts horizontal rays left and right from it to collect destruction
- * candidates. On the trigger message it plays a puff effect and then two particle-destroy commands
- * in opposite directions. PreUpdateManageWorker must run before Manage, because
- * ConfigureAndRunCommands finds the key point by the IsMarked flag and uses the colour, both set
+ * Runs the warrior knife throw. When the tracked chain qualifies, it picks the Match5 power-ups
+ * that throw, marks them and casts horizontal rays left and right from each to collect destruction
+ * candidates. A power-up already reached by the rays of an earlier one does not throw. On the
+ * trigger message it plays a puff effect and then, for each throwing power-up, two
+ * particle-destroy commands in opposite directions. PreUpdateManageWorker must run before Manage,
+ * because ConfigureAndRunCommands uses the power-ups and colours collected
  * there. When the pack ends, the worker either sends its open-update message or opens the engine,
  * depending on its mode.
  */
@@ -29,9 +30,17 @@
 	public class WorkerKnifeThrow : BasePowerUpWorker
 	{
 		/// <summary>
-		/// Colour of the Match5 power-up, given to both particle contexts.
-		/// </summary>
-		private ColorEnum _activeColor;
+		/// A Match5 power-up that throws, with the colour it had when the chain was tracked.
+		/// </summary>
+		private class KnifeSource
+		{
+			public PuzzleGameObject PowerUp;
+			public ColorEnum Color;
+		}
+		/// <summary>
+		/// Throwing power-ups in chain order, refilled by PreUpdateManageWorker.
+		/// </summary>
+		private readonly List<KnifeSource> _knifeSources = new List<KnifeSource> ();
 		List<Point> _totalListOfDiggingsAreNeighboursForTrackedObjects;
 		/// <summary>
 		/// Neighbour diggings of the tracked chain that are not among the ray candidates.
@@ -77,12 +86,10 @@
 			}
 			_CellSuperVisor.SetGamePlayUnit(GamePlayActUnit.WarriorKnifeThrow);		
 			LastTrackedPoint = trackedPoints[trackedPoints.Count - 1];
+			List<PuzzleGameObject> trackedObjects = kf.GetGameObjectsByPoints(trackedPoints);
 			// Expects a Match5 object among the tracked points; Find yields null when none is
 			// present.
-			var temp = kf.GetGameObjectsByPoints(trackedPoints).Find(o=>o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch5);
-			_activeColor = temp.Color;
-			// This mark is how ConfigureAndRunCommands finds the key point later.
-			temp.IsMarked = true;
+			var temp = trackedObjects.Find(o=>o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch5);
 
 			this._totalListOfDiggingsAreNeighboursForTrackedObjects.Clear ();
 			this._listOfDiggingsAreNeighboursForTrackedObjectsOutOfParticleZone.Clear ();
@@ -90,7 +97,19 @@
 
 			// Clears the old candidate instance before the field is replaced with the ray result.
 			this._candidatesToDestructionByPowerUp.Clear();
-			_candidatesToDestructionByPowerUp = GetCandidatesToDestructionByPowerUp (temp.Coordinates);		
+			List<Point> candidates = new List<Point> ();
+			this._knifeSources.Clear ();
+			AddKnifeSource (temp, candidates);
+			foreach (PuzzleGameObject other in trackedObjects.FindAll (o => o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch5 && o != temp))
+			{
+				// A power-up in the path of earlier knives does not throw, so no two pairs fly
+				// over the same cells.
+				if (!candidates.Contains (other.Coordinates))
+				{
+					AddKnifeSource (other, candidates);
+				}
+			}
+			_candidatesToDestructionByPowerUp = candidates;
 			// With no candidates there is nothing to exclude, so the whole neighbour list is
 			// copied.
 			if (_candidatesToDestructionByPowerUp.Count > 0) 
@@ -131,6 +150,36 @@
 
 
 
+		/// <summary>
+		/// Records and marks a throwing power-up, then adds the points of its rays to candidates.
+		/// Points gathered from an earlier power-up are not added again.
+		/// </summary>
+		private void AddKnifeSource (PuzzleGameObject powerUp, List<Point> candidates)
+		{
+			this._knifeSources.Add (new KnifeSource { PowerUp = powerUp, Color = powerUp.Color });
+			powerUp.IsMarked = true;
+			List<Point> rayPoints = GetCandidatesToDestructionByPowerUp (powerUp.Coordinates);
+			candidates.AddRange (rayPoints.FindAll (o => !candidates.Contains (o)));
+		}
+
+		/// <summary>
+		/// Adds two particles to the pack. Both start at the power-up and carry its colour, and
+		/// they travel in opposite directions.
+		/// </summary>
+		private void AddKnifeCommands (IFlashCommandPack pack, ParticleContext baseContext, KnifeSource source)
+		{
+			Point keyPoint = source.PowerUp.Coordinates;
+			var varPointContextLeftwards = baseContext.Clone();
+			varPointContextLeftwards.Direction = new Vector(-1, 0);
+			varPointContextLeftwards.Color = source.Color;
+			var varPointContextRightwards = varPointContextLeftwards.Clone();
+			varPointContextRightwards.Direction = new Vector(1, 0);
+			IFlashCommand leftwardKnife = new CommandParticleDestroy (varPointContextLeftwards,keyPoint,this._CellSuperVisor);
+			IFlashCommand rightwardKnife = new CommandParticleDestroy (varPointContextRightwards,keyPoint,this._CellSuperVisor);
+			pack.AddCommand (leftwardKnife);
+			pack.AddCommand (rightwardKnife);
+		}
+
         #region EVENT HANDLERS
         /// <summary>
         /// While not actual, handling falls through to the base class. Otherwise only the worker's
@@ -163,31 +212,21 @@
 		private void ConfigureAndRunCommands()
 		{
 					
-			List<PuzzleGameObject> ojc = GetMarkedObjects (o => o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch5);
-			// Expects at least one marked Match5 object; the first one's coordinates serve as the
-			// origin of both particles.
-			Point keyPoint = ojc [0].Coordinates;
 			ParticleContext varContext = new ParticleContext (_GridDimension,Vector.Default, ColorEnum.Undefined, CommonParticleValidationForKnifeThrow, FlashAreaEnum.Undefined, ParticleMode.DestroyMode,false);
-            var varPointContextTemp = varContext.Clone();
-            // The first clone goes toward (-1,0). The clone named varPointContextLeftwards is
-            // copied from it and then set to (1,0), so the two commands travel in opposite
-            // directions with the same colour.
-            varPointContextTemp.Direction = new Vector(-1, 0);
-            varPointContextTemp.Color = this._activeColor;
-            var varPointContextLeftwards = varPointContextTemp.Clone();
-            varPointContextLeftwards.Direction = new Vector(1, 0);
-			IFlashCommand temp0 = new CommandParticleDestroy (varPointContextTemp,keyPoint,this._CellSuperVisor);
-			IFlashCommand temp1 = new CommandParticleDestroy (varPointContextLeftwards,keyPoint,this._CellSuperVisor);
 			BaseContext varEffectContext = new BaseContext(base._GridDimension, ColorEnum.Undefined, false, false);
 			FlashEffectsProvider provider = this._CellSuperVisor.WorkersManager.EffectsProvider;
-			// A single explosion effect at the key point, taken from the shared effects provider.
-			IFlashCommand varEffectPuff = provider.GetSingleExplosionEffect (new Point[]{ keyPoint }, FlashAreaEnum.Grid);
+			// One explosion command for the points of all throwing power-ups, taken from the
+			// shared effects provider.
+			Point[] keyPoints = this._knifeSources.Select (o => o.PowerUp.Coordinates).ToArray ();
+			IFlashCommand varEffectPuff = provider.GetSingleExplosionEffect (keyPoints, FlashAreaEnum.Grid);
 			IFlashCommandPack varPack = new FlashCommandContinuedPack(varEffectContext);
 			varPack.AddCommand (varEffectPuff);
             IFlashCommandPack varPack1= new FlashCommandParallelPack(this._CellSuperVisor, varEffectContext);
-            varPack1.AddCommand(temp0);
-            varPack1.AddCommand(temp1);
-		    // The outer pack holds the puff first and the parallel pack of both particles second.
+            foreach (KnifeSource source in this._knifeSources)
+            {
+                AddKnifeCommands(varPack1, varContext, source);
+            }
+		    // The outer pack holds the puff first and the parallel pack of all particles second.
 		    // Only the outer pack raises the finish callback.
 		    varPack.AddCommand( varPack1);
             varPack.EndCommandEvent += this.CallBackFinishCommand;
